Collecting a second magnet while one is still running gives the player almost nothing. The older pickup finishes its own count and switches the effect off, even though the newer one still has time to run.

A magnet picked up during a running one should carry the effect on without a gap. By default the time left is added, up to a limit of nine seconds. Designers should be able to set that limit per pickup, or choose a plain restart instead. Each pickup should count only once, however often the player touches it. A lone magnet must last as long as today.

Every pickup keeps its own clock in the instance field time, and disableMagnet waits while time is below powerUpTime. When the wait ends it deactivates mangnetObject, sets Constant.isUsingMagnet to false and destroys the pickup. The clock belongs to one pickup, but what it switches off belongs to the player: according to the header comment, the magnet object under PowerUps and the flag on Constant. Nothing in the ending asks whether another pickup still needs them.

With the default powerUpTime of 3f, say the player collects one magnet at second 0 and another at second 2, with no pause. At about second 3 the first pickup reaches its limit and turns everything off, although the second has counted only one second. The second goes on counting until about second 5 and then turns off what is already off. The extra magnet has bought nothing: the effect ends exactly when it would have ended without it.

What is missing is ownership. Exactly one pickup should hold the effect at any moment, and collecting another should pass that role on. I keep a static activeMagnet for this, because the pickups are separate objects and share nothing else within this class. A counter of running magnets would also prevent the early switch-off, but in the example it would end the effect at second 5 and lose the overlap. It also could not tell a new pickup how much time the running one has left, which is what adding time needs.

On a takeover the new pickup asks the running one for its remaining time, stores the usable part in carriedTime, makes the old one give way and becomes activeMagnet. The wait then runs while time is below powerUpTime + carriedTime. In the example the remaining time at second 2 is 1, so carriedTime is 1 and the second pickup runs for 4 seconds, until about second 6. That is the full value of two three-second magnets, with no gap between them.

I keep powerUpTime in the loop condition and put the extra in a separate field, instead of working out one final duration at pickup time. For a lone magnet carriedTime stays 0, so the comparison has the value it has now, and a change to powerUpTime while the magnet runs is still picked up. The pause rule needs no attention either, since time is still the only thing that advances and the comment about pausing remains true.

Unlimited stacking could make a magnet-rich stretch run forever, so maxMagnetTime limits the result of adding, at 9f by default. A limit applied naively can punish the player, though. With powerUpTime at 12 and a limit of 9, a second pickup would run shorter than its own stated time. I therefore raise the total to at least powerUpTime and at least the time already remaining. The limit only holds back extra time; collecting a magnet never shortens the effect.

Some levels may want a simple refresh, so addRemainingTime can be turned off. The total then starts from powerUpTime alone, and in the example the second magnet runs for 3 seconds and ends at about second 5. The same lower bound applies: if a long magnet still has 8 seconds left and a short one of 3 is collected, the 8 seconds survive. Both options are public fields next to powerUpTime, so they can be set per pickup in the same way.

The handover has a timing trap. Destroy only takes effect at the end of the frame, and the older pickup's coroutine could resume before that and switch the effect off just after the new one has claimed it. GiveWay therefore stops that pickup's coroutines first and only then destroys the iTween component and the object, as the normal ending does. A consequence is that the older pickup disappears as soon as it is replaced, so a pickup sound of its own that is still playing is cut short while the new one plays.

A collected pickup stays alive as the timer, and the touch handler does not check whether it has already been collected. A second touch probably starts another wait on the same time field, which would use the seconds up faster. With takeovers it would be worse, because a pickup could take over from itself and then be destroyed. isCollected closes this for good. Comparing with activeMagnet would not be enough, since a replaced pickup can still be touched before the frame ends.

Two smaller cases remain. The clock can pass its limit by a fraction of a step before the loop checks it again, so the remaining time is clamped at 0 and never subtracts from the new magnet. A static reference also outlives a scene, but Unity treats a destroyed object as equal to null, so a leftover from a previous run is ignored. On a normal ending activeMagnet is cleared together with the flag. Whether other code clears Constant.isUsingMagnet early, for example when a run ends, still has to be checked.

DriveTests attaches the component to a prefab with AddComponent and no further setup, which keeps working because both options have defaults. Tests should pin down that a lone magnet ends after powerUpTime, that a second one collected at second 2 keeps the effect on past second 3 and until about second 6, and that the restart option ends it at about second 5. They should also cover the limit, a powerUpTime above the limit, and a repeated touch that changes nothing.

@@ -2,7 +2,9 @@
  * Runs a magnet pickup that hops up, dips, then falls 1200 units through three chained iTween
  * moves. On touching the player it hides its own magnet child, turns on the magnet object under
  * the player's PowerUps and sets Constant.isUsingMagnet. After powerUpTime seconds of unpaused
- * time, disableMagnet turns both off and destroys the pickup.
+ * time, disableMagnet turns both off and destroys the pickup. A pickup collected while another
+ * one is running takes the effect over, by default with the time that was left added to its own,
+ * and removes the older pickup without switching anything off.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,25 @@
 
 	public float powerUpTime = 3f;
 
+	// When on, the time left on a running magnet is added to the pickup collected after it. When
+	// off, the new pickup only starts the count again.
+	public bool addRemainingTime = true;
+
+	// Most seconds that adding can reach. It never shortens powerUpTime or time already left.
+	public float maxMagnetTime = 9f;
+
 	float time;
 
 	GameObject mangnetObject;
 	float xMovement;
+
+	// The pickup whose timer holds the effect. Unity compares a destroyed one equal to null, so a
+	// leftover from an earlier scene is ignored.
+	static MagnetHandler activeMagnet;
+
+	// Seconds taken over from the magnet that was running when this one was collected.
+	float carriedTime;
+	bool isCollected;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +85,12 @@
 	void OnTriggerEnter(Collider collider){
 		if(collider.gameObject.tag.Equals("Player"))
 		{
+			// A collected pickup stays alive as the timer, so touching it again must not count.
+			if(isCollected)
+				return;
+			isCollected = true;
+			TakeOverRunningMagnet();
+
 			transform.GetComponent<AudioSource>().audio.Play();
 			transform.Find("magnet").gameObject.SetActive(false);
 
@@ -78,9 +101,46 @@
 
 	}
 
+	// Makes this pickup the one that holds the effect.
+	void TakeOverRunningMagnet()
+	{
+		if(activeMagnet != null)
+		{
+			carriedTime = GetCarriedTime(activeMagnet.GetRemainingTime());
+			activeMagnet.GiveWay();
+		}
+		activeMagnet = this;
+	}
+
+	float GetRemainingTime()
+	{
+		// The last step can pass the limit before disableMagnet checks it again.
+		return Mathf.Max(0f, powerUpTime + carriedTime - time);
+	}
+
+	float GetCarriedTime(float remaining)
+	{
+		float total = powerUpTime;
+		if(addRemainingTime)
+			total = Mathf.Min(powerUpTime + remaining, maxMagnetTime);
+
+		// Collecting a magnet never shortens the effect.
+		total = Mathf.Max(total, Mathf.Max(powerUpTime, remaining));
+		return total - powerUpTime;
+	}
+
+	void GiveWay()
+	{
+		// Destroy waits for the end of the frame, so the timer is stopped first. Otherwise it
+		// could still switch off the effect that the new pickup now holds.
+		StopAllCoroutines();
+		Destroy (gameObject.GetComponent<iTween>());
+		Destroy(gameObject);
+	}
+
 	IEnumerator disableMagnet()
 	{
-		while(time < powerUpTime)
+		while(time < powerUpTime + carriedTime)
 		{
 			// The timer only advances while the game is not paused, so pausing holds the magnet
 			// effect on.
@@ -92,6 +152,7 @@
 		mangnetObject.SetActive(false);
 		Destroy (gameObject.GetComponent<iTween>());
 		Constant.isUsingMagnet = false;
+		activeMagnet = null;
 		Destroy(gameObject);
 	}
 
